The boxes drawn on the non-winning positions of a paid line always appear at 60% opacity, and a game has no say in it. On busy backgrounds they can be too strong or too faint, and some presentations want only the winning positions boxed. Let a game choose the opacity of the non-winning boxes and hide or show them altogether. A choice should apply at once to boxes already created, and persist for later lines. Non-winning boxes must stay frozen at any opacity, winning boxes must not be affected, and a game that chooses nothing should look as it does today.

The look of a non-winning box is fixed by a single literal. In the branch for positions that are not winners, the symbol image from pSet goes to CreateBoxwithFade with .6f, while the winning branch passes 1f. Nothing else feeds into that number, so a game that wants a softer or stronger contrast, or no box at all on the losing positions, has no way to ask for it.

There is a second, quieter problem in how CreateBoxwithFade decides what to freeze. It calls StopAnimation when fFade is below 1f, so opacity doubles as the marker for a non-winning position. That works only because the two literals happen to be .6f and 1f. Once opacity becomes a choice, a game may well pick full opacity for the losing boxes, and they would then start animating like winners. Opacity and winning status therefore have to be separated before the opacity can be opened up.

I want two settings: a fade for the non-winning boxes and a flag for whether they are displayed. Both belong on the renderer as setter methods, next to the existing method that hands over the reel set. Callers already reach this renderer after construction by casting what the reel set returns, so a setter fits the way it is configured today. Optional constructor arguments would also compile, but they could not be changed while a line is being presented, which is when hiding the losing boxes is most useful.

The settings should reach boxes that already exist, not just the next ones. Each sprite is stored once its box is built, so a value read only at creation would leave the current line stale until it is rebuilt. To act on existing sprites I need to know which are non-winning. I will keep a list of bools that runs parallel to _pSprites_PayboxOverlays, true where the box marks a non-winning position.

I considered splitting the sprites into one list for winners and another for the rest. That would be simple to loop over, but it would change drawing order when several lines have been collected: today sprites draw in the order they were created, and two lists would draw every box of one kind before the other. Where boxes overlap, that could show. The parallel list keeps a single sequence of sprites, at the price of having to add to and replace the two lists together.

For the fade setter, I limit the value to the range from 0 to 1, store it, and call SetFadeLevel on every sprite whose flag is true. SetFadeLevel is already used on these sprites when they are built, though there it runs before the freeze. That it also takes effect on a sprite whose animation has been stopped is probably so, but it is worth checking on screen. The default is .6f, held in a named constant, so a game that never calls the setter passes the same number as before.

For the display flag, I would rather skip the hidden sprites in Draw than avoid building them. If CreateBoxes left them out, switching the display back on in the middle of a line would have nothing to show, and the setting would behave differently depending on when it was called. Skipping in Draw makes it fully reversible until Reset. The cost is that hidden boxes are still cloned and still need the reel set, which is what every non-winning box requires now.

CreateBoxwithFade is protected, so a derived class may be calling it with three arguments. I keep that form and let it forward to a version that also takes the non-winning status, working the status out as fFade < 1f. Anyone using the three-argument form gets the same freezing rule as now. The winning branch can go on calling it with 1f, since 1f < 1f is false, and only the non-winning branch has to state its status outright.

Take a line with three winning positions and two others. Today the three get fade 1 and animate, and the two get fade .6 and are stopped. With no setter called, the new code gives the same values: the flags are false, false, false, true, true, and the last two sprites are built at .6 and stopped. If the game then sets the fade to .3, those two sprites go to .3 and the first three are not touched. If it turns the display off, Draw passes over the last two and still draws the first three.

The full-opacity case shows why the explicit status matters. With a non-winning fade of 1, the present test asks whether 1 is below 1, gets false, and leaves the losing box animating. With the status passed in, the box is stopped because it is non-winning, whatever its opacity. For values out of range, 1.5 is stored as 1 and -0.2 as 0, so a careless value cannot push an odd level into the sprite.

Reset has to start a new flag list together with the new sprite list. If it did not, the old flags would line up with the next line's sprites, and a winner could be dimmed or hidden because of what stood at that index before. The two settings themselves should survive Reset, because they describe how the game wants its lines to look rather than anything about one line. The comment at the top of the class also states 60% as a fixed fact, so it has to describe that as the default and mention the new controls.

A test should pin down that the defaults still give .6 and frozen boxes on losing positions, and that changing the fade after the boxes are built alters only the non-winning ones. It should also cover a non-winning fade of 1 staying frozen, hiding and then showing boxes without rebuilding the line, and a Reset followed by a line with a different number of winners, which would expose flags that have drifted from their sprites.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated overlay box on each reel position of a winning line, on top of the base
  * payline rendering. CreateBoxes clones the looping composition once per position: full opacity
- * and animating for winners, 60% opacity and frozen for the rest. Update, Draw and Reset drive or
- * discard the collected sprites. AddReelSetToPaylineRenderer must supply the reel set before
- * non-winning positions can be boxed.
+ * and animating for winners, dimmed (60% opacity by default) and frozen for the rest. Update, Draw
+ * and Reset drive or discard the collected sprites. AddReelSetToPaylineRenderer must supply the
+ * reel set before non-winning positions can be boxed. SetNonWinningBoxFade and
+ * SetDisplayNonWinningBoxes change the opacity of the non-winning boxes or hide them, including
+ * those already created.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,12 @@
 		private HydraReelSet pSet;
 		private int iNumReels = 5;
 
+		private const float DEFAULT_NON_WINNING_FADE = .6f;
+		private float fNonWinningFade = DEFAULT_NON_WINNING_FADE;
+		private bool bDisplayNonWinningBoxes = true;
+		// Runs parallel to _pSprites_PayboxOverlays: true where the box marks a non-winning position.
+		private List<bool> _bNonWinningOverlays = new List<bool>();
+
 		public GameOfLifePayDayPaylineRenderer( PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingAEComposition aeComp_Overlay, PaylineConfigData _paylineConfig ) : base( paylineDrawable, payboxDrawable )
 		{
 			// The shared composition is set to loop and started once here; every box is built from
@@ -33,6 +41,36 @@
 		public void AddReelSetToPaylineRenderer( HydraReelSet _pSet )
 		{
 			pSet = _pSet;
+		}
+
+		// Sets the opacity of the boxes on non-winning positions, from 0 (invisible) to 1 (opaque).
+		// Values outside that range are clamped. Boxes already created change at once, and the
+		// setting survives Reset.
+		public void SetNonWinningBoxFade( float fFade )
+		{
+			if ( fFade < 0f )
+			{
+				fFade = 0f;
+			}
+			else if ( fFade > 1f )
+			{
+				fFade = 1f;
+			}
+			fNonWinningFade = fFade;
+			for ( int i = 0; i < _pSprites_PayboxOverlays.Count; i++ )
+			{
+				if ( _bNonWinningOverlays[i] )
+				{
+					_pSprites_PayboxOverlays[i].SetFadeLevel( fNonWinningFade );
+				}
+			}
+		}
+
+		// Shows or hides the boxes on non-winning positions. Winning boxes are always drawn. The
+		// setting survives Reset.
+		public void SetDisplayNonWinningBoxes( bool bDisplay )
+		{
+			bDisplayNonWinningBoxes = bDisplay;
 		}
 
 		public override void CreateBoxes( WinningLineInfo payline )
@@ -55,31 +93,39 @@
 					{
 						CreateBoxwithFade( symbols.At( i ), color, 1f );
 					}
-					// If not a winner, grab symbol from matrix, and make it 60% alpha
+					// If not a winner, grab symbol from matrix, and use the non-winning opacity
 					else
 					{
 						// Non-winning positions take their row from the line's shape at reel i and
 						// their image from the reel set.
 						int iRow = pPaylineConfigData.GetPaylineShapes()[payline.paylineIndex][i];
-						CreateBoxwithFade( pSet.GetHydraSymbolImage( i, iRow ), color, .6f );
+						CreateBoxwithFade( pSet.GetHydraSymbolImage( i, iRow ), color, fNonWinningFade, true );
 					}
 				}
 			}
 		}
 		
+		// Without an explicit status, a box below full opacity counts as non-winning.
 		protected void CreateBoxwithFade( HydraSymbol pSymbol, PhantomColor color, float fFade )
+		{
+			CreateBoxwithFade( pSymbol, color, fFade, fFade < 1f );
+		}
+
+		protected void CreateBoxwithFade( HydraSymbol pSymbol, PhantomColor color, float fFade, bool bNonWinning )
 		{
 			PhantomSprite pSprite = new PhantomSprite();
 			pSprite.CreateFromAnimatingAEComposition( _aeComp_PayboxOverlay.Clone() );
 			pSprite.SetMidPosition( pSymbol.GetMidPosition() );
 			pSprite.SetFadeLevel( fFade );
-			// Dimmed boxes are frozen, so only the winning positions animate.
-			if ( fFade < 1f )
+			// Non-winning boxes are frozen whatever their opacity, so only the winning positions
+			// animate.
+			if ( bNonWinning )
 			{
 				pSprite.StopAnimation();
 			}
 			pSprite.SetScale( pSymbol.GetRenderTransform().globalScale );
 			_pSprites_PayboxOverlays.Add( pSprite );
+			_bNonWinningOverlays.Add( bNonWinning );
 		}
 		
 		public override void Update()
@@ -96,7 +142,11 @@
 			base.Draw();
 			for ( int i = 0; i < _pSprites_PayboxOverlays.Count; i++ )
 			{
-				_pSprites_PayboxOverlays[i].Draw();
+				// Hidden boxes stay in the list so that they can be shown again before Reset.
+				if ( bDisplayNonWinningBoxes || !_bNonWinningOverlays[i] )
+				{
+					_pSprites_PayboxOverlays[i].Draw();
+				}
 			}
 		}
 		
@@ -110,6 +160,7 @@
 				_pSprites_PayboxOverlays[i].nullPointers();
 			}
 			_pSprites_PayboxOverlays = new List<PhantomSprite>();
+			_bNonWinningOverlays = new List<bool>();
 		}
 	}
 }
